An underline drawn by LineDecoration takes its thickness only from the rectangle it is given, so a heavy underline, solid or dashed, is not possible. Passing a taller rectangle also pushes the line further from the text. Let a decoration be created with its own positive, finite thickness multiplier, readable afterwards, and reject any other value. A heavier line should start at the same distance from the text, grow downwards and stay crisp. Its text representation should show the multiplier, so that variants can be told apart. Decorations created as today must draw and read exactly as now.

CreateDecorationUI has one source for the weight of the line, which is currentRectangle.Height. Above 0.5 the height is rounded to a whole number, otherwise it is used as it is, and the result goes straight into StrokeThickness. The constructors accept nothing or a dash pattern, so a LineDecoration instance has no say in how heavy it is. An application that wants a thick underline next to the normal one has to write its own provider or alter the rectangle.

Altering the rectangle does not give the right picture, because the same thickness also sets the position. The centre is placed one and a half thicknesses below the top, which puts the upper edge of the stroke exactly one thickness below it. With Top 10.2 and Height 1.4, the thickness is 1 and the centre is 11 + 1.5 = 12.5, so the stroke covers 12 to 13. If a caller doubles the height to 2.8, the thickness becomes 3 and the centre 11 + 4.5 = 15.5, so the stroke covers 14 to 17. The line gets heavier, but it also drops two units away from the text. Weight and gap need to be separated.

I therefore want a multiplier that belongs to the decoration. The height keeps producing the base thickness, and the base thickness keeps fixing the gap. The multiplier only affects how far the stroke extends from there. An absolute thickness would be the other obvious choice, but it would ignore the height, which probably follows the font size and zoom, and a heavy line would then look wrong at other sizes. A multiplier keeps the line in proportion to what the rectangle asks for.

For the position I leave the present formula alone, applied to the base thickness, and then move the centre by half the difference between the scaled and the base thickness. That holds the upper edge still and lets the stroke grow downwards. I prefer this to rewriting the formula as gap plus half thickness. The two are equal on paper, but for a fractional height below 0.5 the floating point result could differ in the last digit. With a multiplier of 1 the difference is zero, so today's value comes out untouched.

Taking the same rectangle, Top 10.2 and Height 1.4, with a multiplier of 2, the base is 1, the scaled thickness is 2, and the centre is 12.5 + 0.5 = 13. The stroke covers 12 to 14, so it starts where the normal line starts. For a thin case, Top 10 and Height 0.4, the present lines give thickness 0.4 and centre 10.6, covering 10.4 to 10.8. With a multiplier of 2 the thickness is 0.8 and the centre 10.8, covering 10.4 to 11.2. Again only the lower edge moves.

Rounding needs some care. In the branch for heights above 0.5, both the top and the thickness are snapped to whole units, presumably to keep edges sharp, so the scaled thickness should be whole as well. I round the product and never let it fall below 1, because a multiplier of 0.3 on a base of 1 would otherwise round to 0 and the line would vanish. The cost is that small steps may show no effect: 1.2 on a base of 1 still draws 1, and 2.5 on a base of 1 draws 2, since Math.Round takes halves to even. In the other branch nothing is snapped today, so I leave the product unrounded there.

The multiplier has to be positive and finite. Zero, negative numbers, NaN and infinity have no sensible drawing, and they are better refused at construction than discovered during layout. I write the check as a negated greater-than so that NaN fails it too, and throw ArgumentOutOfRangeException. The constructor that takes a dash pattern and a multiplier chains to the one that takes only the multiplier. The check therefore runs before the body freezes the caller's collection, and a refused call leaves that collection as it was.

The value should be fixed at construction and only readable afterwards. UnderlineTypes holds its decorations in static readonly fields, such as Line and DashedLine, and a setter would let one piece of code change the weight of every underline using that shared instance. The existing constructors pass a multiplier of 1, so those fields keep compiling and keep their behaviour. Passing a null pattern still reaches Freeze and throws there as it does now. The list decoration that draws its strikethrough through UnderlineTypes.Line also gets the same line as before.

Dashes deserve a remark. WPF measures dash lengths in multiples of the stroke thickness, so a pattern of 8 and 4 on a doubled line becomes twice as long along with the weight. I think that is the right look, and it already happens today when the rectangle is taller. I do not compensate for it, and I say so in the property's documentation. This assumes the pattern is set on the same element, which still has to be checked.

ToString needs to follow. It returns the dash pattern or the localized single line name, so a heavy solid line would read the same as the normal one, which is confusing wherever decorations are offered by their text. I append the multiplier in parentheses, such as (x2), only when it differs from 1. A localized word would need a new resource key elsewhere, while a number works in every language. Existing instances keep their exact text, in case something compares it.

Tests should pin the default first: thickness 1 and Y1 12.5 for the rectangle above, and unchanged text. Then the doubled case with 2 and 13, the thin case with 0.8 and about 10.8, and the floor of 1 for a multiplier of 0.3. Zero, a negative number, NaN and infinity should each throw, and a dash collection passed along with such a value should remain unfrozen. One thing to check by eye is whether a large multiplier reaches into the next line of text, since the stroke now extends below the space the height alone would take.

@@ -13,6 +13,9 @@
     /// </summary>
     public class LineDecoration : IUnderlineUIDecorationProvider
     {
+        private const double DefaultThicknessFactor = 1;
+
+        private readonly double thicknessFactor;
         private DoubleCollection strokeDashArray;
 
         /// <summary>
@@ -34,11 +37,37 @@
         }
 
         /// <summary>
+        /// Gets the factor that multiplies the thickness of the line. Dash lengths grow with the thickness.
+        /// </summary>
+        public double ThicknessFactor
+        {
+            get
+            {
+                return this.thicknessFactor;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineDecoration"/> class.
         /// </summary>
         public LineDecoration()
+            : this(DefaultThicknessFactor)
         {
-            this.strokeDashArray = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineDecoration"/> class.
+        /// </summary>
+        /// <param name="thicknessFactor">The factor that multiplies the thickness of the line. Must be positive and finite.</param>
+        public LineDecoration(double thicknessFactor)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(thicknessFactor > 0) || double.IsInfinity(thicknessFactor))
+            {
+                throw new ArgumentOutOfRangeException("thicknessFactor", "The thickness factor must be a positive finite number.");
+            }
+
+            this.thicknessFactor = thicknessFactor;
         }
 
         /// <summary>
@@ -46,6 +75,17 @@
         /// </summary>
         /// <param name="strokeDashArray">The stroke dash array.</param>
         public LineDecoration(DoubleCollection strokeDashArray)
+            : this(strokeDashArray, DefaultThicknessFactor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineDecoration"/> class.
+        /// </summary>
+        /// <param name="strokeDashArray">The stroke dash array.</param>
+        /// <param name="thicknessFactor">The factor that multiplies the thickness of the line. Must be positive and finite.</param>
+        public LineDecoration(DoubleCollection strokeDashArray, double thicknessFactor)
+            : this(thicknessFactor)
         {
             // The caller's collection is frozen in place, so later changes to it throw. Passing
             // null throws at Freeze.
@@ -64,21 +104,28 @@
             Line element = new Line();
             element.Stroke = new SolidColorBrush(color);
 
+            double baseThickness;
             double strokeY;
-            // Heights above 0.5 are rounded to whole units. Height 1.4 at Top 10.2 gives thickness
-            // 1 and y = 11 + 1.5 = 12.5.
+            // Heights above 0.5 are rounded to whole units. Height 1.4 at Top 10.2 gives base
+            // thickness 1 and y = 11 + 1.5 = 12.5.
             if (currentRectangle.Height > 0.5)
             {
-                // Math.Round rounds halves to even, so a height of 2.5 gives a thickness of 2.
-                element.StrokeThickness = Math.Round(currentRectangle.Height);
-                strokeY = Math.Ceiling(currentRectangle.Top) + ((element.StrokeThickness * 3) / 2);
+                // Math.Round rounds halves to even, so a height of 2.5 gives a base thickness of 2.
+                baseThickness = Math.Round(currentRectangle.Height);
+                // The scaled thickness is whole too, and at least 1 so the line never disappears.
+                element.StrokeThickness = Math.Max(1, Math.Round(baseThickness * this.thicknessFactor));
+                strokeY = Math.Ceiling(currentRectangle.Top) + ((baseThickness * 3) / 2);
             }
             else
             {
-                element.StrokeThickness = currentRectangle.Height;
-                // The line's center sits 1.5 thicknesses below Top.
-                strokeY = currentRectangle.Top + ((element.StrokeThickness * 3) / 2);
+                baseThickness = currentRectangle.Height;
+                element.StrokeThickness = baseThickness * this.thicknessFactor;
+                // The center of an unscaled line sits 1.5 thicknesses below Top.
+                strokeY = currentRectangle.Top + ((baseThickness * 3) / 2);
             }
+
+            // Keeps the upper edge of a scaled line where the unscaled one has it.
+            strokeY += (element.StrokeThickness - baseThickness) / 2;
 
             element.X1 = currentRectangle.Left;
             element.Y1 = strokeY;
@@ -98,13 +145,17 @@
         /// </returns>
         public override string ToString()
         {
-            if (this.strokeDashArray != null)
+            // A dashed instance uses its dash pattern text, not a localized name.
+            string name = this.strokeDashArray != null
+                ? this.strokeDashArray.ToString()
+                : LocalizationManager.GetString("Documents_LineDecoration_SingleLine");
+
+            if (this.thicknessFactor != DefaultThicknessFactor)
             {
-                // A dashed instance returns its dash pattern text, not a localized name.
-                return this.strokeDashArray.ToString();
+                return string.Format("{0} (x{1})", name, this.thicknessFactor);
             }
 
-            return LocalizationManager.GetString("Documents_LineDecoration_SingleLine");
+            return name;
         }
     }
 }
